The delayed clear of the flight plan is unreliable. A waypoint that arrives just as the ten seconds run out can still be erased, and arming the clear a second time repeats its messages and does not give a fresh ten seconds. It also fills the console with tick lines and leaves the console view and widget list showing waypoints that are gone.

Each arming should give one full period and at most one clear, never lose a waypoint added at the last moment, update the same views as an explicit clear, and lapse when an explicit clear comes first. The tick lines should go.

The delayed clear is built from two timers that talk through two public flags. One fires after 10000 ms and only sets TimerActive to false. The other fires every 10 ms, looks at the flags and decides whether to keep waiting, empty fpmqueue or give up. The decision is therefore never taken at the moment something happens. It is taken on a later poll, and most of the trouble comes from that gap.

The worst case is the end of the period. AddWP only calls off the clear when TimerActive is true. Suppose the clear is armed at 0 s and a flight-plan waypoint arrives a few milliseconds after 10 s, before the next tick. TimerActive is already false, so StillClearFP stays true, the waypoint goes into fpmqueue, and the next tick finds StillClearFP true with TimerActive false and calls ClearAll. The new waypoint is lost with the old plan. The same can happen slightly later, if a tick has passed its condition but has not yet reached ClearAll when AddWP runs.

Arming twice is the second problem. Start_Counter subscribes both handlers on every call and nothing unsubscribes them. On the second arming each event runs its handler twice. At the timeout the "Time Elapsed" line prints twice, then the next tick erases the queue and sets both flags to false, and the duplicate call on that same tick falls into the last branch and prints "WP RECIEVED. DO WHATEVER" although no waypoint came. Every further arming adds another copy.

Re-arming while a clear is pending is also wrong. Calling Start on a timer that is already enabled does nothing, so a second Start_Counter at 6 s leaves the first deadline in place and the queue is emptied at about 10 s, only four seconds after the latest request. Under the new code the old timer is dropped and a new one started, so that example clears at 16 s.

The third gap is what gets cleared. The tick handler empties fpmqueue and nothing else, while ClearWPs also calls FPMWQ_ClearAllQueue on VasConsole and Clear_All on vasArray. After a delayed clear the console view and the widget list go on offering waypoints that the queue no longer holds. I want a single routine for emptying the flight plan, so that the two paths cannot drift apart again.

The smallest repair would be to subscribe the handlers once in the constructor and keep polling. That fixes the duplicate messages but leaves the gap between the timeout and the decision, and it still writes "TICK" up to a hundred times a second while waiting. Polling buys nothing here, because the only two events that matter are the timeout and a call-off, and each can act directly. So the ticks timer goes and one single-shot timer remains.

The race needs mutual exclusion as well as fewer timers. I take the lock on fpmqueue itself instead of a private object. The service already runs ClearWPs and DiscardWp under that lock, and a second lock would bring an ordering to get right between the two. Monitor locks are re-entrant, so Cancel_Counter can take it again when ClearWPs already runs under it. Whether AddWP is already called under the same lock still has to be checked, but it is correct either way.

With the lock in place, AddWP calls off the pending clear and adds the waypoint as one step. In the 10 s example there are now only two orders. Either the expiry handler gets the lock first, empties the old plan, and the waypoint is then added to an empty queue; or AddWP gets it first, Cancel_Counter returns true, and the late handler does nothing. The waypoint survives in both.

That late handler deserves care. Elapsed is raised on a thread-pool thread, so a handler may already be waiting for the lock when the timer is disposed. If I reused one timer, such a leftover could find TimerActive true after a re-arm and clear the queue at the start of the new period. Giving each period its own timer and comparing sender with the current one settles this without counters or clock readings. After a call-off the field is null, so the comparison fails there too.

TimerActive and StillClearFP remain public fields with the same starting values, because other code may read or set them. After a clear or a call-off both are false, as today. If something sets StillClearFP to false directly, the expiry handler still respects it, keeps the queue and prints the familiar line; the one difference is that TimerActive then stays true until the period ends instead of dropping on the next tick.

ClearWPs needs a decision as well. Once the delayed clear also empties vasArray, a clear left pending after an explicit one would wipe the widget list again a few seconds later, including anything listed in between. An explicit clear has already done what the pending one was meant to do, so ClearWPs calls it off. The order inside ClearWPs stays the same: queue, console view, widget list, then the autopilot. The delayed clear does not touch the autopilot, and I keep it that way.

The constructor stays empty on purpose. GlobalArea_VAS creates the CFPlan itself, probably while it is still being constructed, so asking for its instance there could recurse or return something half built. The lock object is only fetched when a method runs. The routine for emptying the plan is static for a similar reason: CFPlan then needs no WPAdministrator of its own.

One consequence to check is that VasConsole and vasArray are now reached from the timer's thread, which the delayed clear did not do before. If the console view is tied to a particular thread it probably marshals its calls already, since waypoints are likely to arrive on service threads, but that is worth confirming. I reset the flags and drop the timer before emptying anything, so a failure in one of the views cannot leave a clear marked as pending.

Tests should pin down five things: arming twice in sequence gives one "FP ERASED" per period and no false "WP RECIEVED" line; re-arming partway through delays the clear by a full ten seconds; a flight-plan waypoint added during the period keeps the queue and drops both flags at once; one added around the deadline is always in fpmqueue afterwards; and ClearWPs during the period leaves nothing to fire later. After an expiry the console view and widget list should be as empty as after ClearWPs.

@@ -4,7 +4,8 @@
  * go to fmwarray; reserved waypoints match ID_reserved's leg and stage, and the hold ones go to
  * HOLDqueue; all others are flight-plan waypoints in fpmqueue. Each change is mirrored in
  * VasConsole and vasArray. CFPlan waits ten seconds after Start_Counter, then empties fpmqueue
- * unless AddWP has added a flight-plan waypoint meanwhile, which cancels the clear.
+ * and its mirrors, unless AddWP has added a flight-plan waypoint or ClearWPs has run meanwhile;
+ * either one cancels the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,29 @@
     
 
     /// <summary>
-    /// The two timers run their handlers on thread-pool threads and interact only through
-    /// TimerActive and StillClearFP, which WPAdministrator.AddWP also writes.
+    /// Empties the flight plan once, ten seconds after Start_Counter, unless Cancel_Counter is called
+    /// first. The timer handler runs on a thread-pool thread, so the pending state is only changed
+    /// while holding the lock on fpmqueue, which also protects the queue against a late clear.
     /// </summary>
     public class CFPlan
     {
         
         /// <summary>
-        /// Polls the two flags every 10 ms.
-        /// </summary>
-        private System.Timers.Timer ticks = new System.Timers.Timer(10);
-        /// <summary>
-        /// Fires after 10 s to end the period in which a new waypoint can still cancel the clear.
-        /// </summary>
-        private System.Timers.Timer timeToCleanElapsed = new System.Timers.Timer(10000);
+        /// Milliseconds during which a pending clear can still be cancelled.
+        /// </summary>
+        private const double CLEAR_DELAY = 10000;
+        /// <summary>
+        /// Single-shot timer of the current period, null when no clear is pending. Each period gets
+        /// its own timer, so the handler can tell by its sender whether it is still wanted.
+        /// </summary>
+        private System.Timers.Timer timeToCleanElapsed = null;
+        /// <summary>
+        /// True from Start_Counter until the clear has run or has been cancelled.
+        /// </summary>
         public bool TimerActive = false;
+        /// <summary>
+        /// Read when the period ends: if it is false by then, the queue is kept.
+        /// </summary>
         public bool StillClearFP = true;
 
         public CFPlan()
@@ -79,60 +88,81 @@
         }
 
         /// <summary>
-        /// Arms the clear: sets both flags true, subscribes both handlers and starts both timers.
+        /// Arms the clear. When one is already pending, its period is dropped and a new full one
+        /// begins.
         /// </summary>
         public void Start_Counter()
         {
-            StillClearFP = true;
-            TimerActive = true;
-            timeToCleanElapsed.Elapsed += timeToCleanElapsed_Elapsed;
-            ticks.Elapsed += ticks_Elapsed;
-            timeToCleanElapsed.Start();
-            ticks.Start();
-        }
-
-        /// <summary>
-        /// Each tick has three outcomes. While still waiting, it only logs; once the timeout has
-        /// passed with no new waypoint, it stops both timers and empties fpmqueue; once a waypoint
-        /// has arrived, it stops both timers and keeps the queue. Example: started at 0 s with no
-        /// waypoint, TimerActive drops at 10 s and the next tick, about 10 ms later, clears the
-        /// queue; a waypoint at 3 s instead stops everything on the next tick.
-        /// </summary>
-        void ticks_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (StillClearFP && TimerActive)
-            {
-                System.Console.WriteLine("FPCLEAR ADMINISTRATOR : TICK");
-                ticks.Start();
-            }
-
-            else if (StillClearFP && !TimerActive)
-            {
-                // Timers and flags are reset before the queue is emptied, so any tick already
-                // queued takes the last branch and does not clear again.
-                ticks.Stop();
-                timeToCleanElapsed.Stop();
-                StillClearFP = false;
-                TimerActive = false;
-                GlobalArea_VAS.getInstance().fpmqueue.ClearAll();
-                System.Console.WriteLine("FPCLEAR ADMINISTRATOR : FP ERASED");
-
-            }
-
-            else if (!StillClearFP)
-            {
-                ticks.Stop();
-                timeToCleanElapsed.Stop();
+            lock (GlobalArea_VAS.getInstance().fpmqueue)
+            {
+                DropTimer();
+                StillClearFP = true;
+                TimerActive = true;
+                timeToCleanElapsed = new System.Timers.Timer(CLEAR_DELAY);
+                timeToCleanElapsed.AutoReset = false;
+                timeToCleanElapsed.Elapsed += timeToCleanElapsed_Elapsed;
+                timeToCleanElapsed.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending clear and sets both flags false. Returns false, changing nothing, when
+        /// no clear is pending.
+        /// </summary>
+        public bool Cancel_Counter()
+        {
+            lock (GlobalArea_VAS.getInstance().fpmqueue)
+            {
+                if (!TimerActive)
+                    return false;
+
+                DropTimer();
                 TimerActive = false;
                 StillClearFP = false;
-                System.Console.WriteLine("FPCLEAR ADMINISTRATOR : WP RECIEVED. DO WHATEVER");
-            }
-
-        }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the period: empties the flight plan, or keeps it if StillClearFP was set to false.
+        /// </summary>
         void timeToCleanElapsed_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            TimerActive = false;
-            System.Console.WriteLine("FPCLEAR ADMINISTRATOR : Time Elapsed 10 secons Passed");
+            lock (GlobalArea_VAS.getInstance().fpmqueue)
+            {
+                // A handler already waiting here when its period was cancelled or restarted comes
+                // from a timer that is no longer the current one.
+                if (sender != timeToCleanElapsed)
+                    return;
+
+                System.Console.WriteLine("FPCLEAR ADMINISTRATOR : Time Elapsed 10 secons Passed");
+
+                // The state is reset first, so a failing view cannot leave the clear pending.
+                bool clear = StillClearFP;
+                DropTimer();
+                TimerActive = false;
+                StillClearFP = false;
+
+                if (clear)
+                {
+                    WPAdministrator.EmptyFlightPlan();
+                    System.Console.WriteLine("FPCLEAR ADMINISTRATOR : FP ERASED");
+                }
+                else
+                    System.Console.WriteLine("FPCLEAR ADMINISTRATOR : WP RECIEVED. DO WHATEVER");
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer of the current period, if any. The caller holds the lock.
+        /// </summary>
+        private void DropTimer()
+        {
+            if (timeToCleanElapsed != null)
+            {
+                timeToCleanElapsed.Dispose();
+                timeToCleanElapsed = null;
+            }
         }
     }
     class WPAdministrator
@@ -211,13 +241,16 @@
             }
             else 
             {
-                // A flight-plan waypoint that arrives while the clear timer runs cancels the
-                // pending clear of fpmqueue; CFPlan's next tick then stops its timers.
-                if (globalArea_VAS.CFPlanAdmin.TimerActive)
-                    globalArea_VAS.CFPlanAdmin.StillClearFP = false;
-
-                globalArea_VAS.fpmqueue.Add(wp);//add current waypoints
-                globalArea_VAS.VasConsole.FPMWQ_Add_waypoint(wp);
+                // A flight-plan waypoint cancels the pending clear of fpmqueue. Cancelling and
+                // adding are one step under the lock, so the clear cannot run in between.
+                lock (globalArea_VAS.fpmqueue)
+                {
+                    if (globalArea_VAS.CFPlanAdmin.Cancel_Counter())
+                        System.Console.WriteLine("FPCLEAR ADMINISTRATOR : WP RECIEVED. DO WHATEVER");
+
+                    globalArea_VAS.fpmqueue.Add(wp);//add current waypoints
+                    globalArea_VAS.VasConsole.FPMWQ_Add_waypoint(wp);
+                }
             }
             
             //add wp to the widget list
@@ -225,19 +258,31 @@
         }
         /// <summary>
         /// Empties the flight-plan queue, its console view and vasArray, then asks the autopilot to
-        /// clear its own waypoints; fmwarray and HOLDqueue are not touched.
+        /// clear its own waypoints; fmwarray and HOLDqueue are not touched. A pending delayed clear
+        /// is cancelled, as there is nothing left for it to do.
         /// </summary>
         public void ClearWPs(int flag)
+        {
+            GlobalArea_VAS globalArea_VAS = GlobalArea_VAS.getInstance();
+            globalArea_VAS.CFPlanAdmin.Cancel_Counter();
+            EmptyFlightPlan();
+           
+            //clears all the waypoints of the autopilot
+            globalArea_VAS.autopilot.ClearAllWP();
+        }
+
+        /// <summary>
+        /// Empties fpmqueue, its console view and vasArray, for ClearWPs and for CFPlan's delayed
+        /// clear. The caller holds the lock on fpmqueue.
+        /// </summary>
+        public static void EmptyFlightPlan()
         {
             GlobalArea_VAS globalArea_VAS = GlobalArea_VAS.getInstance();
             //clear the WPQueue
             globalArea_VAS.fpmqueue.ClearAll();
             globalArea_VAS.VasConsole.FPMWQ_ClearAllQueue(); //empty the queue in the console
-           
             // clear the wp List of VAS
             globalArea_VAS.vasArray.Clear_All();
-            //clears all the waypoints of the autopilot
-            globalArea_VAS.autopilot.ClearAllWP();
         }
 
         /// <summary>
